The folder selection step lists every existing camera folder as one card under the heading, with no way to narrow the list. Someone with many folders has to scroll and read names one by one to find the right one. Let users type part of a folder name and see only the matching folders, ignoring case, together with how many of the total are shown. The currently selected folder must stay on screen even when it does not match, and typing must never change the selection. Lists of fewer than six folders should look exactly as they do today.

The existing-folders section opens a heading div with the text from `ExistingCameraFolderTitle` and then walks `AllowedFolders` from start to end, writing one label per folder. Nothing between the heading and the loop can leave a folder out. The class summary says the same thing from the other side: `SelectedValue` and `ManualUploadImageInfo` are the only state the rendering reads. The cost of finding a folder therefore grows with the list, and for a long one it means scrolling through cards.

What I want is a purely visual narrowing. The text the user types belongs to this component and has no meaning for the upload itself, so I keep it in a private field here and do not ask the view model to carry it. Putting it on the view model would suggest that later steps should care about it, and filtering `AllowedFolders` itself would be worse, because other code probably reads that list as the full set of permitted folders.

The match is a case-insensitive substring test on the trimmed text. A prefix test would be simpler to explain, but folder names often start with a shared word and differ later on, so a substring is more useful. Blank or whitespace-only text counts as no filter, which means that clearing the box brings back every card. I use the current culture for the comparison, since these are names that people type and read and not identifiers.

The selected folder needs special care. `GetCardClass` highlights a card when `ViewModel.SelectedValue == value`, so if the selected card were filtered out, the page would show no highlighted existing folder while the choice was still in force. A user could then continue with a folder that is nowhere on screen. I let the selected name through regardless of the text. The alternative, clearing the selection when it stops matching, would make typing change the upload target, and that is a surprising side effect for a search box.

Take six folders in the order Creek, North Gate, South Gate, Ridge, Barn, Pond, with `SelectedValue` equal to the empty string. Today all six cards are written whatever the user is looking for. With "gate" typed, the new lines write two cards, North Gate and South Gate, and the count reads "2 / 6". With the box empty they write all six again, in the same order, and the count reads "6 / 6".

Now let `SelectedValue` be "Creek" with the same text. Three cards are written: Creek because it is selected, and the two gates because they match, so the count is "3 / 6". I count cards shown, not strict matches, because a number that disagrees with what is on screen would look like a mistake. If the user then picks South Gate and the view model accepts it, Creek no longer qualifies and drops out on the next render, leaving "2 / 6".

That last step is why the loop cannot stay as it is in one further respect. The present comment says that no key is set and that folders are matched between renders by position. When Creek disappears, every later card moves up one slot, and the radio that the browser has just checked would be removed, while South Gate took over the one that had been North Gate's. Whether the checked state then comes out right would depend on how the radio component forces its attribute through, and I do not want to lean on that. Each label needs an identity that survives filtering.

The folder name is the obvious key, but the comment beside the label says that two folders with the same name would share one value, so that case is at least contemplated. Blazor rejects duplicate keys among siblings, so a name key could turn an awkward display into an exception. Using the folder object has a similar risk if its type compares by value. I take the position in the full, unfiltered list instead: it is always unique, it does not move while the user types, and for an unfiltered list it pairs cards between renders just as position does now. In the example, South Gate keeps key 2 before and after Creek goes.

A search box over three cards is clutter, so I only offer it from six folders upward. The same condition has to govern whether the text is applied. If the list shrank below six while some text was still held, the box would vanish and its filter would go on hiding folders with no way to clear it. Tying both to one local value rules that out, and lists of five or fewer render the same cards and heading as before.

Sequence numbers need some thought, because the heading ends at 69 and the labels start at 70, with no gap for new siblings. Renumbering the whole loop would be noisy. The box goes inside the heading div instead, after its text, where numbers from 99 upward are still increasing among that div's children, while the labels remain later siblings of the div. A full-width column inside the row puts the box on its own line under the title, though the inherited subtitle styling still has to be checked by eye.

For wording I avoid new resource keys, since a missing key would show up as raw text. The input takes its accessible name from the heading string that already exists, and the count is plain digits with a slash. The input is bound on every keystroke, with the `value` attribute registered as the one the event updates, which is what ordinary two-way binding does. One thing still to check is whether the step sits inside a form, because Enter in a text input could then submit it.

Tests should pin down the boundary at five and six folders, matching in a different case and with surrounding spaces, the count text, and a selected non-matching folder that remains visible. They should also assert that typing never calls `OnRadioButtonChanged`, and that with two folders of the same name the filtered list renders without throwing. A test that selects one match while a non-matching folder is selected, then checks which radio ends up checked, covers the reason for the key. The parent opens this component without passing any parameters, so nothing there has to change.

@@ -5,7 +5,8 @@
  * and on the next render SelectedValue decides both which radio is checked and, through
  * GetCardClass, which card is highlighted. The empty string stands for the new-folder option, and
  * each existing folder is identified by its name. Script tags for the map libraries are written
- * before the layout.
+ * before the layout. Long folder lists also get a text filter, which only narrows the cards shown
+ * and never changes SelectedValue.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,22 @@
 
 namespace ELLEDEX.Blazor.Consumer.Site.Client.Pages.UploadImages.Steps;
 /// <summary>
-/// ViewModel comes from BaseComponent; SelectedValue and ManualUploadImageInfo are the only state
-/// the rendering reads.
+/// ViewModel comes from BaseComponent; the rendering reads SelectedValue and ManualUploadImageInfo
+/// from it, and the folder filter text from this component.
 /// </summary>
 public class FolderSelectStep : BaseComponent<FolderSelectStepViewModel>
 {
 	public const string FOLDER_SELECT_STEP_CONTAINER = "folder-select-step-container";
 	public const string NEW_FOLDER_AUTOMATION_ID = "folder-select-new";
 	public const string EXISTING_FOLDER_AUTOMATION_ID = "folder-select-existing";
+	public const string FOLDER_FILTER_AUTOMATION_ID = "folder-select-filter";
 
 	private const string CssScope = "b-fxpj72h2gw";
+
+	// Shorter lists are easy to scan, so they are shown without a filter.
+	private const int MinFoldersForFilter = 6;
+
+	private string folderFilter = "";
 
 	[Inject]
 	IStringLocalizer<ImageUpload> Loc { get; set; }
@@ -48,8 +55,19 @@
 	}
 
 	/// <summary>
-	/// Sequence numbers here and in RenderFolderOptions are fixed literals per source position; the
-	/// diff depends on them staying stable.
+	/// Decides whether an existing folder passes the filter text. The selected folder always does,
+	/// so that the current choice never disappears from the page.
+	/// </summary>
+	private bool IsFolderShown(string name)
+	{
+		return string.IsNullOrWhiteSpace(folderFilter)
+			|| ViewModel.SelectedValue == name
+			|| name?.Contains(folderFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+	}
+
+	/// <summary>
+	/// Sequence numbers here, in RenderFolderFilter and in RenderFolderOptions are fixed literals
+	/// per source position; the diff depends on them staying stable.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -120,8 +138,36 @@
 	}
 
 	/// <summary>
+	/// Builds the filter box and the "shown / total" count. It is rendered inside the heading of the
+	/// existing folders, after the heading text, so its sequence numbers continue from there.
+	/// </summary>
+	private void RenderFolderFilter(RenderTreeBuilder builder, int shownCount, int totalCount)
+	{
+		builder.OpenElement(99, "div");
+		builder.AddAttribute(100, "class", "col-12 d-flex align-items-center pt-2");
+		builder.AddAttribute(101, CssScope);
+		builder.OpenElement(102, "input");
+		builder.AddAttribute(103, "type", "search");
+		builder.AddAttribute(104, "class", "form-control");
+		builder.AddAttribute(105, "aria-label", Loc["ExistingCameraFolderTitle"].Value);
+		builder.AddAttribute(106, "data-testid", AutomationExtensions.GetAutomationId(this, FOLDER_FILTER_AUTOMATION_ID));
+		builder.AddAttribute(107, "value", folderFilter);
+		builder.AddAttribute(108, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => folderFilter = value, folderFilter));
+		builder.SetUpdatesAttributeName("value");
+		builder.AddAttribute(109, CssScope);
+		builder.CloseElement();
+		builder.OpenElement(110, "span");
+		builder.AddAttribute(111, "class", "ps-3 text-nowrap");
+		builder.AddAttribute(112, "aria-live", "polite");
+		builder.AddAttribute(113, CssScope);
+		builder.AddContent(114, $"{shownCount} / {totalCount}");
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Builds the group's child content: the new-folder option always comes first, and the existing
-	/// folders follow only if there are any.
+	/// folders follow only if there are any, narrowed by the filter when the list is long enough.
 	/// </summary>
 	private void RenderFolderOptions(RenderTreeBuilder builder)
 	{
@@ -177,16 +223,30 @@
 		// Existing folders
 		if (ViewModel.ManualUploadImageInfo?.AllowedFolders?.Any() == true)
 		{
+			var totalCount = ViewModel.ManualUploadImageInfo.AllowedFolders.Count();
+			// Without the box the text must not apply either, or folders would stay hidden.
+			var filterOffered = totalCount >= MinFoldersForFilter;
+			var shownFolders = ViewModel.ManualUploadImageInfo.AllowedFolders
+				.Select((folder, position) => (Folder: folder, Position: position))
+				.Where(entry => !filterOffered || IsFolderShown(entry.Folder.Name))
+				.ToList();
+
 			builder.OpenElement(66, "div");
 			builder.AddAttribute(67, "class", "row subtitle py-3");
 			builder.AddAttribute(68, CssScope);
 			builder.AddContent(69, Loc["ExistingCameraFolderTitle"].Value);
+			if (filterOffered)
+			{
+				RenderFolderFilter(builder, shownFolders.Count, totalCount);
+			}
 			builder.CloseElement();
-			// Every folder reuses the same sequence numbers, and no key is set, so the diff
-			// matches folders from one render to the next by their position in the list.
-			foreach (var folder in ViewModel.ManualUploadImageInfo.AllowedFolders)
+			// Every folder reuses the same sequence numbers. The key is the position in the
+			// unfiltered list, so a card keeps its radio while others are filtered out; names
+			// may repeat and would not be safe as keys.
+			foreach (var (folder, position) in shownFolders)
 			{
 				builder.OpenElement(70, "label");
+				builder.SetKey(position);
 				builder.AddAttribute(71, "class", "form-check-label py-1 px-0");
 				// The folder name serves as the label target, the radio id and the radio value.
 				// Two folders with the same name would therefore share one value, and selecting
